The code that refreshes the message filter tables is harder to follow than the work it does. One method both drops tables that have left the configuration and rebuilds the rest. The two jobs are told apart only by a region, and the test for a stale table sits inside the removal loop. The region title and a comment also speak of subscribers, although publisher configurations use the same class. Please make each job readable on its own and the wording fit every kind of element, and tidy the small leftovers around the namespace helper. Refresh results and order must stay the same.

RefreshMessageFilterTables has two responsibilities. It first walks a copy of all the keys in MessageFilterTableDictionary and takes out those that Configuration.EvaluationElementDictionary does not contain. It then runs Parallel.ForEach over the configured elements and refreshes each table. The class comment describes exactly these two stages, but the code expresses them as one body, with a #region pair standing in for a method boundary.

The removal half is also more nested than it needs to be. The loop visits every key, an if inside it decides whether the key is stale, and only then comes the declaration of the out variable and the TryRemove call. The question of which tables are stale and the act of removing them are interleaved, so I have to read to the innermost block to learn what the loop is for. The out variable is also set to null just before TryRemove assigns it, which does nothing, because an out argument needs no prior value.

The wording is a second, smaller problem. The region title talks about subscribers no longer in the configuration, and the trailing comment on the if says the subscriber has been removed. This base class also serves ReceivePortEvaluator, which is built on PublisherConfiguration and PublisherInfo, so for that evaluator the comments name the wrong thing. The type parameter and the configuration both speak of evaluation elements, and that is the neutral term to use.

My approach is to keep RefreshMessageFilterTables as the entry point and let it call two private methods in sequence, RemoveObsoleteMessageFilterTables and then RebuildMessageFilterTables. The order is then visible in two lines. I keep the existing name because the class is partial, and another part of it may well call the method; leaving it in place costs nothing. Inlining the two calls into Initialize would save a method, but it would give up that safety for very little.

For the removal I select the stale keys first with a Where over the dictionary's keys, copy the result with ToArray, and loop over that. The copy still matters: Where is lazy, and materialising it means the loop walks a fixed set while entries disappear from the dictionary, which is the same intent the present comment states. The comment moves along and now speaks of the obsolete keys, since those are what gets copied.

Except against the configuration's keys looks shorter, but I prefer ContainsKey. Except would compare strings with the default equality comparer, while ContainsKey lets the configuration's dictionary use whatever comparer it was created with. I have not checked whether that dictionary uses a special one, and a refactoring should not depend on the answer. Keeping the same membership test removes the question.

Take tables stored under A, B and C and a configuration holding B, C and D. Today the loop runs three times: A fails ContainsKey and is removed, B and C pass and are left alone, and then B, C and D are handed to the parallel refresh. With the new shape obsoleteKeys holds just A, the loop runs once and removes it, and the same three elements go to the refresh. On a first call with no tables yet, the present loop has nothing to visit and the new array is empty, so both go straight to the rebuild.

There is one small difference in timing: all membership checks now finish before the first removal, where previously a check and a removal alternated. Removing a table does not touch the configuration, so within one refresh this cannot change which keys are chosen. The filter still reads Configuration for each key, as the loop does now, so I am not introducing a captured copy. I am also leaving the lambda passed to Parallel.ForEach alone, since a bare method group could run into type inference trouble with that method's many overloads.

Some housekeeping goes with this. The class comment should say that the refresh consists of two steps with their own methods, so a reader looking for either one knows it exists. Between the rebuild and CreateXmlNamespaceManager there are three blank lines where one is enough, and the helper's return wraps its value in parentheses that have no effect. Neither affects what the helper returns. System.Linq is still needed for Where and ToArray, so the imports stay as they are.

A test should pin the reconciliation rather than the new private methods. Initialising with A, B and C and then again with B, C and D should leave tables for exactly B, C and D, observed through evaluation or whatever access a test subclass has. A second case that initialises with an empty configuration after a populated one should end with no tables at all, which exercises removal without any rebuild. Running the same cases against a publisher-based evaluator would confirm that nothing in the base is specific to subscribers.

@@ -1,8 +1,9 @@
 /*
  * Keeps one message filter table per configured evaluation element, held in a concurrent
  * dictionary keyed the same way as the configuration's element dictionary. Initialize stores the
- * configuration and then refreshes the tables. The refresh first drops tables whose keys are no
- * longer in the configuration, then rebuilds each element's table in parallel. Initialize
+ * configuration and then refreshes the tables. The refresh has two steps, each with its own
+ * method: it first removes tables whose keys are no longer in the configuration, then rebuilds
+ * each element's table in parallel. Initialize
  * therefore has to run before any evaluation that reads the tables. Calling it again with a new
  * configuration reconciles the existing tables rather than starting from an empty dictionary.
  */
@@ -57,20 +58,33 @@
 
         private void RefreshMessageFilterTables()
         {
-            #region Removed MessageFilterTables for subscribers no longer in the configuration
+            RemoveObsoleteMessageFilterTables();
+            RebuildMessageFilterTables();
+        }
 
-            // The keys are copied to an array first, so the loop walks a fixed set while entries
-            // are removed.
-            foreach (var key in MessageFilterTableDictionary.Keys.ToArray())
+        /// <summary>
+        /// Removes the tables of evaluation elements that are no longer in the configuration.
+        /// </summary>
+        private void RemoveObsoleteMessageFilterTables()
+        {
+            // The obsolete keys are copied to an array first, so the loop walks a fixed set while
+            // entries are removed.
+            var obsoleteKeys = MessageFilterTableDictionary.Keys
+                .Where(key => !Configuration.EvaluationElementDictionary.ContainsKey(key))
+                .ToArray();
+
+            foreach (var key in obsoleteKeys)
             {
-                if (!Configuration.EvaluationElementDictionary.ContainsKey(key)) // This means the subscriber has been removed
-                {
-                    MessageFilterTableEx<IList<TInfo>> removal = null;
-                    MessageFilterTableDictionary.TryRemove(key, out removal);
-                }
+                MessageFilterTableEx<IList<TInfo>> removedTable;
+                MessageFilterTableDictionary.TryRemove(key, out removedTable);
             }
-            #endregion
-            
+        }
+
+        /// <summary>
+        /// Refreshes the table of every evaluation element in the configuration.
+        /// </summary>
+        private void RebuildMessageFilterTables()
+        {
             // Elements are rebuilt concurrently, and the dictionary is a concurrent one to match
             // that. No rebuild order among elements can be relied on.
             Parallel.ForEach(
@@ -78,8 +92,6 @@
                 ee => RefreshMessageFilterTable(ee)
             );
         }
-
-
 
         private XmlNamespaceManager CreateXmlNamespaceManager(IEnumerable<NamespaceInfo> namespaces)
         {
@@ -92,7 +104,7 @@
                 namespaceManager.AddNamespace(nsInfo.Prefix, nsInfo.Namespace);
             }
 
-            return (namespaceManager);
+            return namespaceManager;
         }
     }
 }
